Semantic analysis of a selection context with several web windows should treat each window on its own. Today an exception while one window is being checked or opened stops the remaining windows from being analysed, and an exception during a refresh replaces the whole result. When several windows do report errors, the user only learns the first.

One failing window must not hold back the others. The refresh result should carry every distinct error, in window order and one per line, including failures that are thrown today. A cancelled analysis must still surface as cancellation.

EnsureSemanticCacheAsync works in two stages. First it walks the windows one after another, asks the driver whether each is a web window and gets an application cache for it. Then it refreshes all collected caches in parallel and picks one error message out of the result. Both stages let a single window decide the outcome for all of them, each in its own way.

In the first stage, IsWebAsync and GetOrAddApplicationCacheAsync are awaited directly inside the loop. If either throws for the second of three windows, the loop ends there. The third window is never looked at, and the first window, whose cache is already in cachesToRefresh, is never refreshed, because the parallel refresh comes after the loop. That is the worst case: one window that closes at the wrong moment means no analysis at all.

The second stage is milder but still loses information. Task.WhenAll waits for every refresh, so the other caches do get their chance, but awaiting it rethrows one exception. The line that reads the caches' ErrorMessage values never runs, so the caller gets an exception in place of a SemanticRefreshResult, and whatever the other windows had to say is gone.

Even without exceptions the report is narrow. FirstOrDefault takes the first cache with a non-blank ErrorMessage, and the comment beside it admits that the rest are dropped. A user who fixes that one problem and runs the analysis again then meets the next one, which was already known the first time.

I want one outcome per window and a report built from all the outcomes. So I introduce a small private class, SemanticWindowLoad, holding the application cache, the exception if there was one, and the message that follows from the two. LoadSemanticCachesAsync returns these instead of bare ISemanticCache values, and EnsureSemanticCacheAsync turns them into text through BuildErrorMessage. The bare array cannot carry the information: a window whose cache could not be opened has no ISemanticCache to put in it.

A narrower option is to wrap only the Task.WhenAll call in a try block. That would bring back the messages held by the caches, but it leaves the loop as fragile as before, and catching around WhenAll gives just one of possibly several exceptions without saying which window it belongs to. Catching inside a per-window method solves both. It also covers a GetSemanticResultAsync that throws before it returns a task, since the call then sits inside an async method.

I keep the first stage sequential. Opening the caches in parallel is tempting, but the session data probably is not written with concurrent adds in mind, and speed is not what is wrong here. The refreshes stay parallel as they are. The list is filled in window order and the refreshes only fill in entries already in it, so the order of the messages does not depend on which refresh finishes first.

Cancellation needs care, because a blanket catch would turn a cancelled analysis into an error text. Both handlers therefore carry the filter that the token has not been cancelled. Once the caller cancels, whatever is thrown passes through as it does now. An OperationCanceledException that arrives while the token is still live, such as a timeout inside a service call, is a failure of that window and is reported like any other. Filtering on the exception type alone would mix up those two cases.

When a refresh throws, the application cache may still hold semantic data from an earlier run, with an old message or none. The recorded exception therefore wins over the cache's ErrorMessage, as it describes the attempt just made. An exception can also have a blank message, and the blank filter would then hide the failure completely, so in that case the name of the exception type is used.

Take two web windows where refreshing the first throws an exception with the text "Service unavailable" and the second succeeds. Under the present lines EnsureSemanticCacheAsync throws and there is no result to read. Under the new ones it returns a result whose ErrorMessage is "Service unavailable". If the same exception comes from IsWebAsync instead, the present loop stops before any refresh, while the new code goes on to open and refresh the second window and gives the same message.

Now take three windows whose caches end with the messages "Quota exceeded", null and "Page too large". Today the result is "Quota exceeded". Afterwards it is "Quota exceeded", a line break and "Page too large". If the third message is also "Quota exceeded", the text appears once, because repeating a shared cause per window tells the user nothing. With one failing window the text is exactly the cache's message, and with none ErrorMessage is still null.

Callers notice two things. ErrorMessage can span several lines, and failures that used to arrive as exceptions now arrive in that property. A caller that catches exceptions keeps working but will see fewer of them; it still has to be checked that whoever shows the message copes with line breaks. The provider is registered as a singleton built from the driver service alone, so the constructor stays as it is, and the outcomes live only in the call that creates them, not in fields.

Since the exceptions no longer travel upwards, their stack traces would be lost, so I write each one to the log of the IDriverDescriptorProvider that EnsureSemanticCacheAsync already receives. The loading path does not use that argument today, and a caller may be passing null for it without any harm, so I call it with a null-conditional. The file's opening comment says that the first error is reported, which stops being true, so it changes as well.

Tests should pin down a throw from IsWebAsync on the first of two windows, with the second still refreshed; a throw from one refresh next to an ErrorMessage from another cache, with both texts in window order; and equal messages collapsing into one. They should also cover a cancelled token whose exception reaches the caller, a cancellation exception with a live token that ends up in ErrorMessage, and the null result when every window succeeds or no web window is present.

@@ -1,7 +1,8 @@
 /*
  * Provides hit-testing against semantic element caches built for web application windows.
  * EnsureSemanticCacheAsync loads or refreshes those caches for the windows of every application in
- * the selection context and reports the first error found. GetElementAtPosition works
+ * the selection context. A window that fails does not stop the others, and every distinct error is
+ * reported. GetElementAtPosition works
  * synchronously, using only cached windows and cached semantic data. It returns null when no
  * window or cache is ready yet. It returns an empty element info when the cache is ready but no
  * input or text element lies under the point.
@@ -86,6 +87,11 @@
             return new ElementInfo(appDescriptor, descriptor, elementType, ElementStatus.Available, null);
         }
 
+        /// <summary>
+        /// Loads or refreshes the caches and reports the errors of all windows in ErrorMessage,
+        /// one per line. Exceptions thrown for a single window are reported there too; they only
+        /// reach the caller once the token is cancelled.
+        /// </summary>
         public async Task<SemanticRefreshResult> EnsureSemanticCacheAsync(
             ISelectionContext context,
             IProgressCallback callback,
@@ -98,10 +104,8 @@
 
             // The toast is shown before loading so the user sees feedback while the caches are
             // built.
-            var caches = await LoadSemanticCachesAsync(context, sessionData, forceRefresh, token);
-            // Only the first non-blank error message is reported and the rest are dropped. The
-            // cache?. guard matters because an application cache may hold no semantic cache.
-            var errorMessage = caches.FirstOrDefault(cache => !string.IsNullOrWhiteSpace(cache?.ErrorMessage))?.ErrorMessage;
+            var loads = await LoadSemanticCachesAsync(context, sessionData, forceRefresh, provider, token);
+            var errorMessage = BuildErrorMessage(loads);
 
             return new SemanticRefreshResult
             {
@@ -109,9 +113,25 @@
             };
         }
 
-        private async Task<ISemanticCache[]> LoadSemanticCachesAsync(ISelectionContext context, ISelectionSessionData sessionData, bool refresh, CancellationToken token)
-        {
-            var cachesToRefresh = new List<IApplicationCache>();
+        /// <summary>
+        /// Joins the errors of all windows in window order, one per line. A text shared by several
+        /// windows appears once. Returns null when no window has an error.
+        /// </summary>
+        private static string BuildErrorMessage(IEnumerable<SemanticWindowLoad> loads)
+        {
+            var messages = loads
+                .Select(load => load.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+
+            return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private async Task<SemanticWindowLoad[]> LoadSemanticCachesAsync(ISelectionContext context, ISelectionSessionData sessionData, bool refresh, IDriverDescriptorProvider provider, CancellationToken token)
+        {
+            // Filled in window order, which is also the order in which errors are reported.
+            var loads = new List<SemanticWindowLoad>();
 
             foreach (var app in context.Applications.OfType<IApplicationDescriptorElement>())
             {
@@ -129,25 +149,56 @@
                 {
                     if (window.IsMinimized) continue;
 
-                    var node = window.NodeX?.UiNodeX;
-                    if (node == null) continue;
-
-                    // Only web windows get an application cache, so other window types contribute
-                    // nothing to the returned array.
-                    if (await _driverAsyncService.IsWebAsync(node))
-                    {
-                        var cache = await sessionData.GetOrAddApplicationCacheAsync(node);
-                        if (cache != null) cachesToRefresh.Add(cache);
-                    }
+                    var load = await OpenWindowCacheAsync(window, sessionData, provider, token);
+                    if (load != null) loads.Add(load);
                 }
             }
 
             // All refreshes run in parallel, and the method resumes only after every one has
-            // finished.
-            if (cachesToRefresh.Count != 0)
-                await Task.WhenAll(cachesToRefresh.Select(c => c.GetSemanticResultAsync(refresh, token)));
-
-            return cachesToRefresh.Select(cache => cache.SemanticCache).ToArray();
+            // finished. Windows that already failed have no cache to refresh.
+            await Task.WhenAll(loads
+                .Where(load => load.ApplicationCache != null)
+                .Select(load => RefreshWindowCacheAsync(load, refresh, provider, token)));
+
+            return loads.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the application cache of one window. Only web windows get one, so the result is
+        /// null for other window types. A failure is returned as a load without a cache.
+        /// </summary>
+        private async Task<SemanticWindowLoad> OpenWindowCacheAsync(IApplicationWindow window, ISelectionSessionData sessionData, IDriverDescriptorProvider provider, CancellationToken token)
+        {
+            try
+            {
+                var node = window.NodeX?.UiNodeX;
+                if (node == null) return null;
+
+                if (!await _driverAsyncService.IsWebAsync(node)) return null;
+
+                var cache = await sessionData.GetOrAddApplicationCacheAsync(node);
+                return cache == null ? null : new SemanticWindowLoad(cache, null);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                provider?.Log($"SemanticSelectionProvider.EnsureSemanticCacheAsync ::: window cache FAILED: {ex}");
+                return new SemanticWindowLoad(null, ex);
+            }
+        }
+
+        private static async Task RefreshWindowCacheAsync(SemanticWindowLoad load, bool refresh, IDriverDescriptorProvider provider, CancellationToken token)
+        {
+            try
+            {
+                await load.ApplicationCache.GetSemanticResultAsync(refresh, token);
+            }
+            // A cancellation exception without a cancelled token, such as a timeout, counts as a
+            // failure of this window only.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                provider?.Log($"SemanticSelectionProvider.EnsureSemanticCacheAsync ::: semantic refresh FAILED: {ex}");
+                load.Failure = ex;
+            }
         }
 
         private static IDriverDescriptorElement GetSemanticDescriptorElement(ISemanticElement element)
@@ -184,5 +235,34 @@
 
             return element != null;
         }
+
+        /// <summary>
+        /// The outcome of loading the semantic cache of one window.
+        /// </summary>
+        private sealed class SemanticWindowLoad
+        {
+            public SemanticWindowLoad(IApplicationCache applicationCache, Exception failure)
+            {
+                ApplicationCache = applicationCache;
+                Failure = failure;
+            }
+
+            public IApplicationCache ApplicationCache { get; }
+
+            public Exception Failure { get; set; }
+
+            public string ErrorMessage
+            {
+                get
+                {
+                    // An application cache may hold no semantic cache.
+                    if (Failure == null) return ApplicationCache?.SemanticCache?.ErrorMessage;
+
+                    // The failure wins over the cache, which may still hold an earlier result. A
+                    // blank message would hide the failure, so the type name stands in for it.
+                    return string.IsNullOrWhiteSpace(Failure.Message) ? Failure.GetType().Name : Failure.Message;
+                }
+            }
+        }
     }
 }
